Simplify the connect method of the print-server client. Today it settles the connected flag twice for the same successful start, turns a boolean into an integer and back, and checks a second time, at the end, whether the session was already connected, to avoid closing a live link. A reader has to match distant branches to see that this is safe. We want the flag settled once per start, and the outcome of a start handled together with the start itself. Replies, codes, messages and the moments when the link is closed must stay as they are for callers.

The connect method has two quite different cases. If the session is already live, it runs no sequence and returns a bad-state reply with code 100. Otherwise it opens a link, runs the start sequence and records whether the server was launched. The trouble is that the handling of the outcome sits after both cases have joined again, so the code there has to work out which case it came from.

That shared tail causes most of the awkwardness. It tests ret.isOk() and then, for a failed reply, tests alreadyConnected again so that a second connect does not close a working link. In its OK branch it uses sequenceX3Imp, which only the start case ever sets. This is why the variable is declared at the top with null, and why a comment has to explain that it cannot be null at that point. The safety rests on the already-connected reply never being OK, a link between two distant places that nothing enforces.

The second write of the connected flag is redundant. Inside the try, the flag is set from ret.isOk() together with sequenceX3Imp.isServerLaunched(). In the tail, under a condition where ret.isOk() is already known to be true, it is set again from sequenceX3Imp.isServerLaunched() alone. With an OK reply the two expressions reduce to the same question, so the later write can only repeat the earlier one. Worse, if something cleared the flag between the two, probably a link closure noticed on another thread, the repeat would put back a stale true. I keep the first write, because it stands next to the assignment of pCommContext and uses the same condition.

My approach is to move the outcome handling into the branch that performs the start, right after its catch. There a failed reply always means the link should be closed, so the inner alreadyConnected test disappears, and the sequence variable can live inside the try. The reply variable no longer needs a null initial value either: the try assigns it, and the catch either rethrows or assigns it, so the compiler can check that it is set on every path. The detour of serverLaunched through 1 and 0 becomes a plain bool.

I considered returning early from the already-connected case, which would also separate the two paths. But connect has a trace block after the outcome handling, and an early return would skip it or force me to duplicate it. Keeping one exit leaves that trace in place for both cases. I also leave the closing outside the try, where it is today, so that an error raised by closeClient or by adding the message is not suddenly caught and turned into a launch failure.

Take a second connect on a live session. Today alreadyConnected is true, the reply has code 100, the tail finds it not OK, and the inner test skips the close. Afterwards the same reply is built and the branch that can close the link is simply never entered. Now take a start whose reply is OK but where isServerLaunched() returns false. Today serverLaunched is 0, the flag is set to false, then set to false again, and the "connect OK." message is added. Afterwards serverLaunched is false, the flag is set to false once, and the message is still added. That message may look odd without a launch, but changing it would alter the reply, so I keep it and say so in a comment.

The comments need care too. The one above the already-connected test says the close below is skipped, which will no longer describe the code, and the one about writing the flag again loses its subject. The method's signature does not move, and the tester class that builds this client with a tracer and a configuration is unaffected.

Tests should pin four outcomes: a live session keeps its link and gets code 100; a failed or throwing start closes the link; an OK start with a launch sets the flag and stores the context; an OK start without a launch leaves the flag false, keeps the reply OK and still carries the message.

@@ -64,10 +64,9 @@
 				pTracer.trace(this, 1, trBuffer);
 				pTracer.pushTraceBuffer(trBuffer);
 			}
-			CX3ImpReply ret = null;
-			CSequenceX3Imp sequenceX3Imp = null;
+			CX3ImpReply ret;
 			// A second connect on a live session runs no sequence and returns a bad-state reply
-			// with code 100; the link stays open because the close below is skipped for this case.
+			// with code 100; the link stays open because only the other branch can close it.
 			if (alreadyConnected)
 			{
 				CCommException transError = new CCommException(CCommException.SADFSQ_BAD_STATE, "The SadFsq server must be already opened.");
@@ -81,14 +80,14 @@
 					// openClient closes any earlier link first, so a retry after a failed connect
 					// starts clean.
 					openClient(aCommContext);
-					sequenceX3Imp = new CSequenceX3Imp(pTracer, this, getConnClient(), pCommConfig.getTimeOutSequence(), pCommConfig.getTimeOutReply());
+					CSequenceX3Imp sequenceX3Imp = new CSequenceX3Imp(pTracer, this, getConnClient(), pCommConfig.getTimeOutSequence(), pCommConfig.getTimeOutReply());
 					ret = (CX3ImpReply)sequenceX3Imp.runSequenceStart(aCommContext.getOSUserId(), aCommContext.getOSPassword());
 					// Both conditions must hold: an OK reply from a sequence that did not launch
 					// the server leaves the flag false and the context unstored, yet the reply
 					// itself stays OK.
-					int serverLaunched = ((ret.isOk() && sequenceX3Imp.isServerLaunched()) ? 1 : 0);
-					setServerConnected(serverLaunched != 0);
-					if (serverLaunched != 0)
+					bool serverLaunched = ret.isOk() && sequenceX3Imp.isServerLaunched();
+					setServerConnected(serverLaunched);
+					if (serverLaunched)
 					{
 						pCommContext = aCommContext;
 					}
@@ -104,22 +103,17 @@
 					}
 					ret = new CX3ImpReply(pTracer, 100, "X3IMP_LAUNCH_SERVER", e);
 				}
-			}
-			// Any failed reply, except the already-connected case, closes the link so the next
-			// connect starts from a fresh socket.
-			if (!ret.isOk())
-			{
-				if (!alreadyConnected)
+				// Any failed start closes the link so the next connect starts from a fresh socket.
+				if (!ret.isOk())
 				{
 					closeClient();
 				}
-			}
-			else
-			{
-				// Reached only through the else branch, so sequenceX3Imp is set here; the flag is
-				// written again from the same launch state.
-				setServerConnected(sequenceX3Imp.isServerLaunched());
-				ret.getMessages().addMessageTechnic("connect OK.");
+				else
+				{
+					// Added to every OK reply, even when the sequence did not launch the server;
+					// the connected flag was already settled above.
+					ret.getMessages().addMessageTechnic("connect OK.");
+				}
 			}
 			if (pTracer.traceLevelFilter(1))
 			{
